The context menu on the message list offers opening a message, creating a new one and toggling the activity notifications, but there is no way to get the listed information out as text. Anyone who wants a few messages in a letter, a record or a spreadsheet has to retype them. Please let users copy the selected messages from the menu, under the Danish label "Kopier", and with Ctrl+C. The text should paste cleanly into a spreadsheet, one message per line, with the columns as the user sees them. With nothing selected, the clipboard should be left alone.

The context menu holds four entries today: `menuItemOpen`, `menuItemCreate`, `menuItemSplitter` and `menuItemShowActicityNotifications`. None of them puts anything on the clipboard, and a list view in details view has no text copy of its own. The rows already hold what the user wants to reuse, so the gap is only that nothing turns the selection into text. I want one more entry among the message actions, above the separator, since copying acts on messages and the entry below the separator is a view setting.

The first question is whether this should be another event for the owner, the way `OnOpen` hands a selection on through `Open`. The owner is `MessagesUIP`, which subscribes to `FilterChanged`, `Create` and `Open`. Opening and creating need knowledge outside the control, but copying what is displayed does not: the control has the list and its columns. An event would also leave the new entry doing nothing until the owner subscribed. So `menuItemCopy_Click` does the work itself, and the existing events are raised as before.

The second question is what to read: the message objects or the rows. Formatting the objects again would mean repeating what the list format does when `MessagesUIP` populates the list, and the two could drift apart. Reading the text of each `SubItems` entry gives exactly the displayed values. It relies on sub-items following the index of the columns, which is how the list view itself draws them. If a row has fewer sub-items than there are columns, the missing cells become empty strings, so the remaining cells stay under the right column.

Column order needs care, because `Index` does not change when a user drags a column elsewhere, while `DisplayIndex` does. I collect the columns in a `SortedList` keyed by `DisplayIndex` and use `Index` only to find the cell. Columns of zero width are skipped, because the user cannot see them. If the list control hides columns by taking them out of `Columns` instead, they are left out anyway; which of the two it does still has to be checked.

Take a selected row with the cells "10:15", "Anna" and "Hej", where the user has dragged the third column to the front. At present the menu has no entry that yields any text for it. With the new handler the clipboard receives "Hej", a tab, "10:15", a tab, "Anna" and a line break. If the last cell instead holds "Hej", a line break and "igen", a plain join would split the message over two spreadsheet rows; `ToCellText` replaces the break with a space, so the cell becomes "Hej igen". Tabs inside a cell are treated the same way, since they would shift every later column.

Two clipboard details matter. `Clipboard.SetText` throws on an empty string, which a single visible column with an empty cell could otherwise produce. Ending every row with `AppendLine` means the text always contains at least a line break. An empty selection returns before the clipboard is touched, so whatever the user copied earlier survives. If another program keeps the clipboard locked, `SetText` can still throw an `ExternalException`; I leave that to the application's general handling.

I considered greying out the entry from the menu's `Popup` event when nothing is selected. That works badly with the shortcut: Ctrl+C reaches the item without the menu popping up, so a disabled state left from an earlier popup would block copying even after rows have been selected. The early return behaves the same for both routes. The new item takes index 2, so the separator moves to 3 and the notifications toggle to 4, keeping the explicit indexes in agreement with the order passed to `AddRange`.

A test should pin down the row with the dragged column, a cell containing a line break and a tab, a zero-width column being left out, and two selected rows giving two lines. It should also check that an empty selection leaves earlier clipboard content in place. Such tests need an STA thread and a created list handle. Whether the list control already reacts to Ctrl+C in some way of its own should be checked by hand.

@@ -76,6 +76,48 @@
         protected virtual void OnOpen(OpenEventArgs e)
         {
             Open?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Copies the selected rows as text: one line per message, tabs between the columns, in
+        /// the order the columns are shown. Columns of zero width are left out.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            if (listViewMessages.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Index stays the same when the user drags a column, DisplayIndex follows the screen.
+            SortedList<int, ColumnHeader> columns = new SortedList<int, ColumnHeader>();
+            foreach (ColumnHeader column in listViewMessages.Columns)
+            {
+                if (column.Width > 0)
+                {
+                    columns.Add(column.DisplayIndex, column);
+                }
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in listViewMessages.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ColumnHeader column in columns.Values)
+                {
+                    cells.Add(column.Index < item.SubItems.Count ? ToCellText(item.SubItems[column.Index].Text) : "");
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a cell would split it when pasted, so they become spaces.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
@@ -129,6 +171,7 @@
             this.contextMenuMessages = new System.Windows.Forms.ContextMenu();
             this.menuItemOpen = new System.Windows.Forms.MenuItem();
             this.menuItemCreate = new System.Windows.Forms.MenuItem();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
             this.menuItemSplitter = new System.Windows.Forms.MenuItem();
             this.menuItemShowActicityNotifications = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
@@ -250,6 +293,7 @@
             this.contextMenuMessages.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemOpen,
             this.menuItemCreate,
+            this.menuItemCopy,
             this.menuItemSplitter,
             this.menuItemShowActicityNotifications});
             // 
@@ -265,14 +309,21 @@
             this.menuItemCreate.Text = "&Opret ny";
             this.menuItemCreate.Click += new System.EventHandler(this.menuItemCreate_Click);
             // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Index = 2;
+            this.menuItemCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+            this.menuItemCopy.Text = "&Kopier";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
             // menuItemSplitter
             // 
-            this.menuItemSplitter.Index = 2;
+            this.menuItemSplitter.Index = 3;
             this.menuItemSplitter.Text = "-";
             // 
             // menuItemShowActicityNotifications
             // 
-            this.menuItemShowActicityNotifications.Index = 3;
+            this.menuItemShowActicityNotifications.Index = 4;
             this.menuItemShowActicityNotifications.Text = "&Vis aftale-notifikationer";
             this.menuItemShowActicityNotifications.Click += new System.EventHandler(this.menuItemShowActicityNotifications_Click);
             // 
@@ -293,6 +344,7 @@
         internal System.Windows.Forms.ContextMenu contextMenuMessages;
         internal System.Windows.Forms.MenuItem menuItemOpen;
         internal System.Windows.Forms.MenuItem menuItemCreate;
+        internal System.Windows.Forms.MenuItem menuItemCopy;
         internal System.Windows.Forms.MenuItem menuItemSplitter;
         internal System.Windows.Forms.MenuItem menuItemShowActicityNotifications;
         private System.Windows.Forms.ColumnHeader columnHeaderDate;
